Gacha entries can only be looked up when the caller already knows both the price type and the gacha type. A shop screen that wants every way to pay for one gacha type, or code that holds only an entry's Id, has no lookup to use. Please support both questions, with misses logged and harmless like the existing ones.

Preparing the data again after adding an entry should also be safe: afterwards every lookup should reflect exactly what the list holds, with nothing registered twice or left over. Existing lookups and the saved format must stay as they are.

The entries sit in GaChaInfoList, and the only index over them is InfoContents, keyed first by PriceType and then by Type. Its comment gives the example: an entry with Type FREE and PriceType GOLD is found with GetData("GOLD", "FREE"). That suits a caller who has already settled on a currency and a gacha type. It is no help to one who has only half of the pair, or who has the entry's Id and nothing else.

Both gaps look like ordinary needs for this table. A screen that offers one gacha type has to show each currency it can be bought with, and today it must guess the price types and probe them one at a time, with a logged miss for each wrong guess. GetGachaID turns a pair into an Id, but nothing turns an Id back into its entry. Code that keeps the Id of a chosen gacha probably wants the price again later.

There is a related weakness in PrepareData. It walks the whole list and calls InfoContents.Add for each entry without emptying the index first. The comment on AddData says that a new entry can't be looked up until PrepareData runs, which invites calling it again after an addition. On that second run every entry already indexed is added a second time under the same pair. Whether DoubleKeyDictionary refuses that or overwrites still has to be checked, but neither is something to lean on.

The two matters belong together because a list of entries per gacha type makes repeated preparation plainly wrong. If I append to per-type lists without clearing them, a second run doubles every option on offer. So PrepareData becomes a true rebuild: it empties all the indexes, then fills them from the list. The new queries and the existing pair lookup then always describe the same set of entries.

I could answer the new questions by scanning GaChaInfoList on each call, and for a small table the cost would hardly matter. I prefer indexes because of timing. The header promises that lookups see nothing until PrepareData has run, and a scan would return an entry straight after AddData while GetData still misses it. Two rules for one table would be confusing. Having AddData fill the indexes itself is another option, but it changes when existing lookups start to succeed, so I leave its body alone.

The lookup by gacha type is GetDataList, backed by a dictionary from Type to a list of entries in list order. It returns a fresh list each time, because a screen may well sort or trim what it gets, and handing out the stored list would let that damage the index. The GachaInfo objects themselves are shared, just as GetData shares them. A type with no entries gives an empty list rather than null, so a caller can loop over the result directly.

The lookup by Id is GetDataById and returns a single entry or null, following GetData. I can't assume that Ids are unique, since nothing here enforces it, so the first entry in the list keeps the Id and later ones are passed over in that index only. They remain reachable by pair and by type. Throwing on a repeated Id would be worse, because a table that loads today could stop loading just because a new index exists.

Missing values need the same care. A null Id would make a plain Dictionary throw, so entries with a null or empty Id stay out of the Id index and are otherwise treated normally. A null Type is likewise kept out of the per-type index, after InfoContents.Add has had its usual chance to accept or reject it. Both new lookups check for a null argument before touching the dictionary and treat it as a miss, which keeps to the header's promise of logging instead of throwing.

As an example, take three entries: g1 with Type FREE and PriceType GOLD at 100, g2 with Type FREE and PriceType STONE at 5, and g3 with Type STONE and PriceType STONE at 50. Today the FREE options take two calls, GetData("GOLD", "FREE") and GetData("STONE", "FREE"), and g2 cannot be asked for by Id at all. With the new lookups GetDataList("FREE") returns g1 then g2, and GetDataById("g2") returns the entry priced 5. GetData("GOLD", "FREE") still returns g1.

Now suppose a fourth entry is passed to AddData and PrepareData runs again. At present the loop makes four Add calls against an index that already holds three of those pairs. With the rebuild, the same four calls go into an empty index, and GetDataList("FREE") still holds g1 and g2 once each. An entry taken out of the list before preparing also disappears from every lookup, which is the one outcome an existing caller could notice if repeated adds happen to be tolerated today.

Load empties InfoContents before it deserializes, and its comment explains that as keeping the rebuilt index free of old pairs. Once PrepareData clears for itself, that reason no longer holds, but the early clearing is still worth having: if the JSON can't be deserialized, old entries should not go on being found while the list is already empty. I keep it there, extend it to all three indexes through one shared helper, and correct the comment. The new dictionaries are private like InfoContents, so the serializer probably ignores them as it does that one; a look at Save's output should confirm it.

Tests should pin the list order of GetDataList, the independence of its result from the index, and the empty result for an unknown or null type. For Ids they should cover a hit, a miss, a blank Id in the data and two entries sharing an Id. The most valuable case prepares twice with an addition in between and checks that nothing is duplicated and that the pair lookup still answers as before. A second Load with a different table should leave no trace of the first in any of the three indexes.

@@ -1,8 +1,9 @@
 /*
- * Holds gacha price entries in a static list and indexes them by price type and gacha type. Load
- * clears the list and the index, deserializes the given JSON, then calls PrepareData to rebuild
- * the index from the list. GetData, GetPrice and GetGachaID read only the index, so they find
- * nothing until PrepareData has run. Each lookup logs a miss and returns null, 0 or string.Empty
+ * Holds gacha price entries in a static list and indexes them by price type and gacha type, by
+ * gacha type alone, and by Id. PrepareData empties the indexes and rebuilds them from the list, so
+ * it can run again after AddData. Load clears the list and the indexes, deserializes the given
+ * JSON, then calls PrepareData. The lookups read only the indexes, so they find nothing until
+ * PrepareData has run. Each lookup logs a miss and returns null, 0, string.Empty or an empty list
  * instead of throwing.
  */
 using UnityEngine;
@@ -28,12 +29,35 @@
     /// </summary>
     private static DoubleKeyDictionary<string,string, GachaInfo> InfoContents = new DoubleKeyDictionary<string,string, GachaInfo>();
     /// <summary>
-    /// Only appends to the list; the entry can't be looked up until PrepareData runs.
+    /// Keyed by Type; each value holds the entries of that type in list order.
+    /// </summary>
+    private static Dictionary<string, List<GachaInfo>> TypeContents = new Dictionary<string, List<GachaInfo>>();
+    /// <summary>
+    /// Keyed by Id; entries without an Id are left out.
+    /// </summary>
+    private static Dictionary<string, GachaInfo> IdContents = new Dictionary<string, GachaInfo>();
+    /// <summary>
+    /// Only appends to the list; the entry can't be looked up until PrepareData runs, which is
+    /// safe to call again after each addition.
     /// </summary>
     public static void AddData(GachaInfo info)
     {
         GaChaInfoList.Add(info);
     }
+    /// <summary>
+    /// All entries of one gacha type, whatever their PriceType, in list order. The returned list
+    /// is a copy, so callers may sort or trim it.
+    /// </summary>
+    public static List<GachaInfo> GetDataList(string item_type)
+    {
+        if (item_type != null && TypeContents.ContainsKey(item_type))
+        {
+            return new List<GachaInfo>(TypeContents[item_type]);
+        }
+        TELSAVAN.Log("GachaInfoList not found!  = " + item_type);
+        return new List<GachaInfo>();
+    }
+
     public static GachaInfo GetData(string price_type, string item_type)
     {
         GachaInfo kInfo = null;
@@ -67,6 +91,23 @@
         return price;
     }
 
+    /// <summary>
+    /// If several entries share an Id, the first one in the list is returned.
+    /// </summary>
+    public static GachaInfo GetDataById(string id)
+    {
+        GachaInfo kInfo = null;
+        if (id != null && IdContents.ContainsKey(id))
+        {
+            kInfo = IdContents[id];
+        }
+        else
+        {
+            TELSAVAN.Log("GachaInfoList not found!  = " + id);
+        }
+        return kInfo;
+    }
+
     public static string GetGachaID(string price_type, string item_type)
     {
         string id = string.Empty;
@@ -81,11 +122,33 @@
         return id;
     }
 
+    private static void ClearIndexes()
+    {
+        InfoContents.Clear();
+        TypeContents.Clear();
+        IdContents.Clear();
+    }
+
     public static void PrepareData()
     {
+        ClearIndexes();
         for (int i = 0; i < GaChaInfoList.Count; ++i)
         {
-            InfoContents.Add(GaChaInfoList[i].PriceType, GaChaInfoList[i].Type, GaChaInfoList[i]);
+            GachaInfo info = GaChaInfoList[i];
+            InfoContents.Add(info.PriceType, info.Type, info);
+
+            if (info.Type != null)
+            {
+                if (!TypeContents.ContainsKey(info.Type))
+                {
+                    TypeContents.Add(info.Type, new List<GachaInfo>());
+                }
+                TypeContents[info.Type].Add(info);
+            }
+            if (!string.IsNullOrEmpty(info.Id) && !IdContents.ContainsKey(info.Id))
+            {
+                IdContents.Add(info.Id, info);
+            }
         }
     }
     public static void Save()
@@ -98,9 +161,9 @@
     }
     public static void Load(string json)
     {
-        // Clearing the index first means the rebuilt index holds only pairs from the newly loaded
-        // list.
-        InfoContents.Clear();
+        // PrepareData clears the indexes too; clearing them here as well keeps old entries from
+        // being found if the JSON can't be deserialized.
+        ClearIndexes();
         GaChaInfoList.Clear();
 
         GachaData gachaData = JSONSerializer.Deserialize<GachaData>(json);
